A rune reward can be turned into an icon or a localized name, but not into its description. Any screen that wants to explain the rune has to search the appearance rows itself. Make the description available from a reward value too, with empty text when no row matches.

The reward-value helpers take a reward's v1, v2 and v3 and map them onto an appearance row, and the header comment says what comes out: an icon or a name. The name helper matches on rune v1 and hero v2. There is no counterpart for the description, so a screen holding only a reward has to repeat that match by hand. The result screen already asks for both the name and the icon of the same reward value, so a description is a natural third thing to ask for.

I add FindRuneExplainByRewardValue beside the name helper, taking the same RewardValueDesc and using the same v1 and v2 match. Going through FindAppearInfo is not an option, because it works from a RuneArticle and a reward is not one yet. The text comes from the row's explain property, which should choose the country's column just as the name does; I rely on that and do not pick a language here. v3 plays no part, since the description belongs to the whole row.

Take a reward with v1 = 7, v2 = 12 and v3 = 2, and suppose a row exists for that pair. Today the name helper gives its localized name and nothing gives its description; afterwards the new method returns that row's explain text, and v3 = 1 or 3 gives the same. With v2 = 99 and no such row, the name helper logs the reward and returns an empty string. The new method also returns an empty string but logs nothing: a screen showing a description most likely shows the name as well, and a second error line for the same bad reward adds no information.

Nothing that exists today changes its result, and the header comment has to mention the description. A test should pin down that a matching pair returns that row's text, that two rows sharing v1 but differing in v2 are told apart, that v3 is ignored, and that an unmatched pair gives an empty string and not null.

@@ -5,7 +5,7 @@
  * hero's equipped slots. For each option it uses FindOptRules to pick a CombatUnitAbilities or
  * CombatUnitAbilityMods field by name, filters by squad position, and adds the option value to
  * that field through reflection. The reward-value helpers map a reward's v1, v2 and v3 onto an
- * appearance row to get its icon or name.
+ * appearance row to get its icon, name or description.
  */
 using System.Collections.Generic;
 using ServerCommon.Runes;
@@ -571,6 +571,22 @@
 		}
 
 		/// <summary>
+		/// Returns the localized description of the appearance row for rune v1 and hero v2; v3 is
+		/// not used. A missing row returns an empty string and is not logged here, because
+		/// FindRuneNameByRewardValue already reports it.
+		/// </summary>
+		public string FindRuneExplainByRewardValue(RewardValueDesc _desc)
+		{
+			var tmp = RuneAppearInfo.Find(row => row.runeIdx == _desc.v1 && row.matchHeroIdx == _desc.v2);
+			if (tmp == null)
+			{
+				return string.Empty;
+			}
+
+			return tmp.explain;
+		}
+
+		/// <summary>
 		/// Returns the localized name of the appearance row for rune v1 and hero v2. If the row is
 		/// missing, it logs the reward type and all three values through Unity's error log and
 		/// returns an empty string.
